Keyboard users of RadialList can only travel around the ring one step at a time with the arrow keys. Home and End do nothing in the list, so on a ring with many entries, getting to the first or last item can take a long run of key presses. Please make Home move focus to the first item that can take focus and End to the last one, wherever focus is now. Disabled items at either end should be skipped, as arrow keys already skip them. The list will then consume both keys, while arrow navigation, including its wrap-around, must stay as it is.

OnPreviewKeyDown returns early when the list has no items and otherwise switches on the key. The arrow keys are the ones it acts on, and its comment says plainly that other keys pass through untouched. Home and End fall into that group: the list never moves focus for them and never marks them handled. For a control that runs its own keyboard navigation, that is a gap, because the only way along the ring is a step to a neighbour.

The needed behaviour is already half present. MoveFocusForward has two stages: a loop that looks for a focusable item after _selected, and then a fallback loop that starts at index 0 and takes the first item CanFocusOnItem accepts. MoveFocusBackward mirrors it, with a fallback that starts at total - 1 and counts down. Those fallbacks are exactly what Home and End should do. They are just buried at the tail of the stepping methods, reachable only when _selected is null or the search from it comes up empty.

So I turn each fallback into its own method, FocusOnFirstItem and FocusOnLastItem, and have the stepping methods call them where the loops used to run. Home and End then call the same two methods directly. Wrapping forward and pressing Home share one definition of the first item, and wrapping backward and pressing End share one definition of the last, so the two cannot drift apart over which items count as focusable.

A shorter route would be to set _selected to null and call MoveFocusForward or MoveFocusBackward, since a null _selected skips the first stage. I don't want that. If the first item already has focus, Home would clear _selected, and asking for focus on an element that already holds it probably raises no new focus notification to set it again; the next Right press would then land on the first item once more and appear dead. The same loss would happen when no item can take focus. Leaving _selected alone in the key handler avoids both cases.

Take four items A, B, C and D with A disabled and D focused. Pressing Home today matches no case, e.Handled is not set by the list, and focus stays on D. With the change, FocusOnFirstItem checks index 0, rejects A, accepts B at index 1 and requests focus there, and the key is marked handled. Pressing End from B goes straight to index 3 and focuses D. Today the same trip takes two presses of Right, through C.

The arrow keys keep their results. With A, a disabled B and C, and C selected, MoveFocusForward finds nothing after C and reaches FocusOnFirstItem, which picks A just as the second loop does now. The summary on MoveFocusForward explains this in terms of a first and second loop, so it needs rewording, as do the comment in the key handler and the overview at the top of the file. The new methods read Items.Count themselves; with zero items the loops simply do not run.

One effect is noticeable to users of the control: Home and End are now caught in the preview phase, so an item hosting something that reacts to those keys, such as a text box, no longer receives them. That matches how Right and Down are treated already, and I keep it consistent rather than adding an exception for two keys. Both keys are marked handled even if every item is disabled, again as the arrow keys do. RadialListItem reports its DataContext through SetSelectedItem, and that method and its event are not touched.

Tests should pin Home and End from a middle item, with a disabled item at each end, and with every item disabled, where focus must stay put and the key must still be handled. I would also press Home while the first item is focused and then Right, expecting the second item. The existing wrap in both directions deserves a check too, since its code moves.

@@ -2,7 +2,8 @@
  * An ItemsControl that feeds its ring size to RadialPanel attached properties and moves keyboard
  * focus among its item containers with the arrow keys. The last focused RadialListItem is kept in
  * _selected. Arrow keys step from it forward or backward, skipping items that cannot take focus
- * and wrapping around at the ends. SetSelectedItem raises the bubbling SelectedItemChanged event
+ * and wrapping around at the ends. Home and End go straight to the first and last item that can
+ * take focus. SetSelectedItem raises the bubbling SelectedItemChanged event
  * and passes the previously reported item as the old value.
  */
 using System;
@@ -147,8 +148,9 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // The preview phase catches arrow keys before the focused item handles them. Marking
-            // them handled stops further processing; other keys pass through untouched.
+            // The preview phase catches arrow keys, Home and End before the focused item handles
+            // them. Marking them handled stops further processing; other keys pass through
+            // untouched.
             base.OnPreviewKeyDown(e);
             if (Items.Count < 1) return;
             switch(e.Key)
@@ -163,6 +165,14 @@
                     MoveFocusForward();
                     e.Handled = true;
                     break;
+                case Key.Home:
+                    FocusOnFirstItem();
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    FocusOnLastItem();
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -177,7 +187,7 @@
 
         /// <summary>
         /// Example: for items A, B (disabled) and C with A selected, B is skipped and C gets focus.
-        /// With C selected, the first loop finds nothing after it, so the second loop wraps around
+        /// With C selected, the loop finds nothing after it, so FocusOnFirstItem wraps around
         /// to A.
         /// </summary>
         void MoveFocusForward()
@@ -200,6 +210,17 @@
                         foundIt = true;
                 }
             }
+            // Nothing to step to after _selected, so start over from the front.
+            FocusOnFirstItem();
+        }
+
+        /// <summary>
+        /// Focuses the first item that can take focus, regardless of _selected. If no item can,
+        /// focus stays put.
+        /// </summary>
+        void FocusOnFirstItem()
+        {
+            int total = Items.Count;
             for (int i = 0; i < total; i++)
             {
                 RadialListItem item = GetRadialListItem(i);
@@ -247,6 +268,17 @@
                         foundIt = true;
                 }
             }
+            // Nothing to step to before _selected, so start over from the end.
+            FocusOnLastItem();
+        }
+
+        /// <summary>
+        /// Focuses the last item that can take focus, regardless of _selected. If no item can,
+        /// focus stays put.
+        /// </summary>
+        void FocusOnLastItem()
+        {
+            int total = Items.Count;
             for (int i = total - 1; i > -1; i--)
             {
                 RadialListItem item = GetRadialListItem(i);
